When a column mapping fills a grid from a collection and one of the source elements has no usable value, every value after it moves up a row. A source of a, nothing, c leaves c in the second row of a new grid, although that row is named row_3. A second column mapped into the same grid then pairs its values with the wrong rows. Each value should land in the row matching its position in the source, with an empty row left where an element was skipped. Sources without gaps must give the same grid as today.

The column mapping walks the source collection and treats rowIndex as the 1-based number of the current element. An element that normalises to null is logged as "row #{0} for the source has a null value. Skipping" and the loop continues. For a usable element, the code compares newGrid.Count with rowIndex: if the grid already has that many rows it updates the existing row, otherwise it calls newGrid.Add with a row named from rowIndex. The existing comment admits the weakness, saying that appending after a skip shifts positions.

The cause is that Add puts the row at the end of the grid, while the name comes from the source position. The two agree only as long as every earlier element has a row. Take an empty grid and the source [a, null, c]. The first element adds row_1 holding a, the second is skipped, and for the third the count is 1 and rowIndex is 3, so row_3 holding c becomes the second row. The grid has two rows, and the name of the second contradicts its place.

It gets worse when a second column goes into the same grid, which is the normal way to build one with several columns. Suppose [1, 2, 3] follows. Element 2 finds a count of 2 and goes into the second row, next to c, although it belongs with the missing value. Element 3 finds no third row and is appended, again under the name row_3. So c is paired with 2, the value 3 stands alone, and two rows claim the same name. With empty rows holding the gaps, the first mapping gives row_1 with a, an empty row_2 and row_3 with c, and the second puts 1, 2 and 3 beside them in order.

The cell mapping already solves the same problem: when the requested row lies beyond the end of the grid, it adds empty ObjectMetadataItem rows named from the current count plus one. I want the column mapping to follow that rule rather than a second one, so I move the loop into a small private method, padRows, and call it from both places. The cell path asks for rowIndex rows, as it does now. The column path asks for rowIndex - 1, because its own Add then supplies the last row together with its cell.

I considered looking up the target row by its name instead of its position. The cell mapping and the update branch both use ElementAt(rowIndex - 1), so position is what the code treats as the row's identity, and grids that come from elsewhere may well name their rows differently. I also considered adding an empty row at the moment an element is skipped. That would lengthen the grid for trailing gaps too: [a, null] gives one row today, and I see no reason to alter that. Padding only when a later value needs its place keeps the result to what alignment requires.

The loop keeps its fixed number of passes, worked out before the first Add. A while loop on the count would be shorter, but it relies on every Add raising the count, and I would have to check how the collection treats a repeated id before trusting that. When the grid already has enough rows the number is zero or negative and nothing happens, so the surrounding if in the cell path is no longer needed.

For a source without gaps, the count is always at least rowIndex - 1 when the append branch is reached, so no padding occurs and the rows come out as before. A skipped element whose row already exists still leaves that row alone. What a caller will notice is an extra empty row where a gap precedes a value. The cell mapping can already produce such rows, so readers of the grids probably cope, but that is worth checking. Grids already saved with shifted rows are not repaired.

A test should map [a, null, c] into a new grid and assert three rows, with row_2 empty and c in the third. It should then map [1, 2, 3] into another column and assert that c sits with 3 and no name repeats. Further cases are several gaps in a row, a leading gap, a trailing gap that adds no row, and a grid that starts with one row. A cell mapping to row 3 of a one-row grid should still add row_2 and row_3, which guards the shared method.

@@ -279,18 +279,8 @@
             // Cast to grid
             var newGrid = rowResultObject as CollectionMetadataItem;
 
-            // Make rows until not empty
-            if (newGrid.Count < rowIndex)
-            {
-                // Pads the grid with empty rows up to the requested one: a grid with 1 row and
-                // rowIndex 3 gives gridRemaining 2, adding row_2 and row_3, each named from the
-                // current count plus one.
-                var gridRemaining = rowIndex - newGrid.Count;
-                for (var i = 0; i < gridRemaining; i++)
-                {
-                    newGrid.Add(new ObjectMetadataItem("row_" + (newGrid.Count() + 1).ToString()));
-                }
-            }
+            // Make sure the requested row exists
+            padRows(newGrid, rowIndex);
 
             // Converts the 1-based row number to the 0-based element position.
             var row = newGrid.ElementAt(rowIndex - 1) as ObjectMetadataItem;
@@ -315,6 +305,21 @@
             }
 
             return newGrid;
+        }
+
+        /// <summary>
+        /// Appends empty rows until the grid holds rowCount of them, each named from the current
+        /// count plus one: a grid with 1 row and rowCount 3 gains row_2 and row_3. A grid that
+        /// already has enough rows is left as it is.
+        /// </summary>
+        private void padRows(CollectionMetadataItem grid, int rowCount)
+        {
+            // Worked out before the first row is added, as adding changes the count.
+            var gridRemaining = rowCount - grid.Count;
+            for (var i = 0; i < gridRemaining; i++)
+            {
+                grid.Add(new ObjectMetadataItem("row_" + (grid.Count + 1).ToString()));
+            }
         }
 
         /// <summary>
@@ -377,9 +382,9 @@
                 }
 
                 // When the grid already has this many rows, the row at rowIndex - 1 is updated;
-                // otherwise a new row is appended. Appending after a skip shifts positions: an
-                // empty grid and source [a, null, c] give row_1 holding a, then row_3 appended as
-                // the second element.
+                // otherwise a new row is appended at exactly that position. Elements skipped
+                // before it are held open by empty rows: an empty grid and source [a, null, c]
+                // give row_1 holding a, an empty row_2 and row_3 holding c.
                 if (newGrid.Count >= rowIndex)
                 {
                     // Exists already so update it rather than creating a new one
@@ -410,6 +415,10 @@
                     }                    
                 } else
                 {
+                    // Rows missing because of skipped elements are added empty first, so the new
+                    // row lands at rowIndex - 1 and other columns of this grid line up with it.
+                    padRows(newGrid, rowIndex - 1);
+
                     // New rows are named from the 1-based source position and start with just the
                     // mapped cell.
                     newGrid.Add(new ObjectMetadataItem("row_" + rowIndex.ToString())
